The case-open tree shows each case group only by its name. A user cannot tell how many cases a folder holds without expanding it, and an empty group looks exactly like a full one until it is clicked. Each group label should show the number of cases it contains, including cases in nested groups, so users can see where their cases are at a glance.

The group row is built by BuildCaseGroupRow. It receives only the row to fill, the group's title and the shared indices array. The label is a Literal whose text is the HTML-encoded title and nothing else. BuildCaseGroup pulls the "name" attribute off the group element and hands it straight through, so the folder row carries no information about what sits beneath it. The rows holding the cases are rendered with display:none until the user expands the group, so nothing on screen hints at the contents. A group with no case entries looks the same as one with dozens.

The count has to come from the XML, because nothing in the tree-building pass knows it when the group row is written. AddCasesToCell does walk the entries, but it runs after the group row has already been built. It also advances indices[caseIdIndex], which is a running total across the whole page, not a per-group figure. Reading the difference in that index afterwards and patching the label would be awkward, and it would also miss the split between direct and nested cases. A small recursive counter over the group element is simpler. It treats any element named "CaseGroup" as a subgroup to descend into and counts every other element as a case, which mirrors how AddCasesToCell tells the two apart. BuildCaseGroup calls the counter and passes the result into BuildCaseGroupRow as a new parameter. Both methods are private, so no outside caller is affected.

The counter walks ChildNodes and skips anything that is not an XmlElement, so stray whitespace or comment nodes are never counted as cases. Nested groups add their own totals, so an outer folder shows everything underneath it, however deep. That matches what a user expects when deciding whether to open a folder. The title argument itself is unchanged. Only the literal's text gains the suffix, so anything keyed on the plain title keeps working. The title is still HTML-encoded before the count is appended. The count is an integer, so it needs no encoding.

For example, take a group named "Smith v Jones" that holds two case entries and one nested "CaseGroup" containing a single case. Today its label reads "Smith v Jones". With the change it reads "Smith v Jones (3)", and the nested group reads "(1)" after its own name. A group element with no children reads "Archive" today and "Archive (0)" afterwards, which is exactly the signal that was missing.

A test should build a small case listing with a mix of direct cases, a nested group, and an empty group. It should check that each rendered label ends with the right parenthesised total. It should also check that a title containing markup characters is still encoded ahead of the count. The comment above the literal is updated to say the label now includes the count.

@@ -19,7 +19,7 @@
 		protected System.Web.UI.WebControls.Table CaseListTbl;
 		protected System.Web.UI.WebControls.Panel sumCases;
 
-		private void BuildCaseGroupRow(TableRow parentRow, string caseTitle, int[] indices)
+		private void BuildCaseGroupRow(TableRow parentRow, string caseTitle, int caseCount, int[] indices)
 		{
 
 			TableCell theCell = new TableCell();
@@ -44,10 +44,11 @@
 			TableCell thisCell = new TableCell();
 
 
-			// Construct the label for this case group
+			// Construct the label for this case group, followed by the
+			// number of cases it holds (including nested groups)
 			//
 			Literal theLiteral = new Literal();
-			theLiteral.Text = HttpUtility.HtmlEncode(caseTitle);
+			theLiteral.Text = HttpUtility.HtmlEncode(caseTitle) + " (" + caseCount + ")";
 
 			theImage.ImageUrl = "images/folder_closed.gif";
 			theImage.Height = 22;
@@ -198,6 +199,30 @@
 		}
 
 
+		/// <summary> Count the cases held in a group, including those in nested groups
+		/// </summary>
+		private int CountCases(XmlElement caseGroup)
+		{
+			int count = 0;
+			foreach (XmlNode theNode in caseGroup.ChildNodes)
+			{
+				XmlElement theEntry = theNode as XmlElement;
+				if (theEntry == null)
+				{
+					continue;
+				}
+				if (theEntry.Name.Equals("CaseGroup"))
+				{
+					count += CountCases(theEntry);
+				}
+				else
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		private void BuildCaseGroup(XmlElement caseGroup, Table theTable, int[] indices)
 		{
 			// Build the array of the groups, if any, for our tree.
@@ -206,7 +231,7 @@
 			TableRow theRow = new TableRow();
 			string groupName = caseGroup.Attributes.GetNamedItem("name").InnerText;
 
-			BuildCaseGroupRow(theRow, groupName, indices);
+			BuildCaseGroupRow(theRow, groupName, CountCases(caseGroup), indices);
 
 			theTable.Rows.Add(theRow);
 
